The scene harness can only be driven by hand. A run starts in one scene, the only key it can press is Escape, and the only collision it can fake uses the train. Nothing in a run can state what the outcome should be. The state line is printed, but the process ends the same way whether the game behaved or not, so a scripted scenario cannot fail on its own.

I want the harness to run a scenario from a file as well as from standard input, with comment lines allowed. A script should be able to switch scenes, press any key, hit an object with something other than the train, and check what is shown, the scene, the timeScale and the clock. Failed checks should be reported and reflected in the exit code, so the harness can guard the game's scripts in a build.

Today Main builds the scene named by the first argument and reads lines from Console.ReadLine. Each line goes to Play, and after every command a state line is printed. Play understands wait, Escape, train and set. Every other first word is broadcast with SendMessage to every object, hidden ones included. If a handler called Application.LoadLevel, the isLoadingLevel check at the end of Play rebuilds the scene. The harness itself is sound. What it lacks is any way to say what should have happened, so every run has to be read by eye.

Some gaps follow directly from the lines. The script cannot choose a scene during the run, because only Main and the rebuild check in Play, which follows a handler's LoadLevel, call Build. A key press is hard-wired to KeyCode.Escape. The only collision Play can send uses the Train collider, which Build tags "train". An untagged hit on the Obstacle, which is how the crash image gets exercised, can be made only from outside, by building a collider by hand and sending OnTriggerEnter. The tests do exactly that with a "Rock" object. Blank lines are skipped, but there is no comment syntax. Main returns void, so the exit status never reflects anything.

I will add four commands to Play and leave the existing ones alone. "load NAME" calls Build(NAME) directly. Build already calls Application.LoadLevel and lowers isLoadingLevel, so the rebuild check at the end of Play does not fire a second time. I considered calling Application.LoadLevel and letting that check do the rebuild. I prefer the direct call because it does not depend on LoadLevel updating loadedLevelName, which I would still have to check in the engine.

"press KEY" parses a KeyCode name with Enum.Parse and steps one 0.02 s frame, just as the Escape branch does. Escape stays as it is, so existing scripts and the tests that call Play("Escape") see no change. A misspelt key throws from Enum.Parse, which matches the file's stance in Find: a wrong name should fail loudly.

"hit NAME [OTHER]" sends OnTriggerEnter to the named object, using a collider on a fresh object made with Show. By default that object is called "Rock". Show adds it to Engine.objects in the active state, so it appears in the shown list afterwards. The test's hand-made Rock probably does the same, since a new GameObject presumably starts active. This mirrors what the tests already do, inside the script language.

"expect" carries the main weight. The forms are "expect shown NAME", "expect hidden NAME", "expect scene NAME", "expect timeScale VALUE" and "expect timer M:S:MS". For shown and hidden I look the object up with FirstOrDefault rather than Find. A missing object is then reported as "missing" and counted as a failure, instead of throwing and ending the whole script. For timeScale I parse the wanted value as a float and compare its ToString with Time.timeScale.ToString(), so "1" and "1.0" both match a timeScale of 1. The timer form compares against the same mins:secs:MilliSecs text that the state line shows, or "none" when no Timer exists. Menu scenes such as modeSelection have no Timer. An unknown check kind throws an ArgumentException, because a typo in a check should not pass silently. A failed check does not stop the script. It prints "FAIL " followed by the line and the value it got, and increments a static failures counter.

To make the timer check and the state line agree, I move the printing out of Main into a Describe method. A small FindTimer helper and a Clock formatter are shared by Describe and Expect. The text Describe builds is exactly what Main concatenated before: the scene, " timeScale ", the value, " volume ", the volume, then " timer " with the clock when a Timer exists, and " shown: " with the names. The printed output for existing commands therefore stays byte for byte the same. The comment that sat in Main describing that line moves onto Describe.

Main changes in three ways. It reads from a TextReader that is File.OpenText(args[1]) when a second argument is given, and Console.In otherwise. This needs a System.IO import. It skips lines that start with "#" as well as blank ones. And it returns int. With no failures it returns 0 and prints nothing extra. With any failures it prints how many checks failed and returns 1. I return 1 rather than the raw count because exit statuses wrap at 256 on some systems, and a count of 256 would look like success. Main is private and only the runtime calls it, so changing void to int breaks no caller.

The failures counter is public so that code driving Play directly can read it as well. The tests drive Play and Build themselves. Build does not reset the counter, and neither does "load", so a script that switches scenes keeps its tally. I say so in the field's comment.

One behaviour does change for callers: the words load, press, hit and expect are no longer broadcast to every object. A game script with a method of one of those names would stop receiving them from Play. The level and menu scripts that Build wires appear to use other names. It is still worth a glance before relying on this, and the comment on the broadcast branch now says it handles only the words the named commands do not claim.

Two examples make this concrete. After building level1, the gamePlayCanvas is hidden and the levelDescriptionPanel is shown, because Build wires them that way. Today the line "expect shown gamePlayCanvas" is broadcast as an "expect" message, almost certainly reaches no handler, and prints the usual state line. With the new lines it prints "FAIL expect shown gamePlayCanvas (got hidden)", then the state line, and the run ends with "1 checks failed" and exit status 1. Today "load modeSelection" is broadcast as "load" and the scene stays level1. With the new lines the modeSelection scene is built, and the state line begins with the scene name and no longer carries a timer part.

Tests should pin down several things. After Build("level1") the state line must equal the one printed before the refactor. A failing expect must raise failures by one, and a passing one must leave it unchanged. "expect shown" on an unknown name must count as a failure, not throw. "hit Obstacle" must show the crashImage, the same result the hand-built Rock produces. "press Escape" must behave like "Escape". Commented lines must be skipped, and the exit status must be 1 only when a check failed.

@@ -1,6 +1,9 @@
 // The start: does the engine's part and no more. Builds a scene as the game's scenes wire the
-// scripts, then plays the lines typed on standard input.
+// scripts, then plays the lines typed on standard input, or read from the script file named
+// by the second argument. Lines starting with # are skipped; a script checks the state with
+// expect lines, and the exit code is 1 when any of them did not hold.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,10 @@
 /// shown sets its starting active state.
 /// </summary>
 public static class Program {
+
+	// Counts the expect lines that did not hold since the start; Build does not reset it, so
+	// a script that loads another scene keeps its tally.
+	public static int failures;
 
 	static GameObject Show (string name, bool shown) {
 		GameObject o = new GameObject (name);
@@ -27,6 +34,53 @@
 	/// </summary>
 	public static GameObject Find (string name) {
 		return Engine.objects.First (o => o.name == name);
+	}
+
+	static Timer FindTimer () {
+		return Engine.objects.Select (o => o.GetComponent<Timer> ()).FirstOrDefault (t => t != null);
+	}
+
+	static string Clock (Timer timer) {
+		return timer.mins.text + ":" + timer.secs.text + ":" + timer.MilliSecs.text;
+	}
+
+	/// <summary>
+	/// The line printed after each command: the scene, timeScale, volume, the clock when a Timer
+	/// exists, and the names of shown objects.
+	/// </summary>
+	public static string Describe () {
+		Timer timer = FindTimer ();
+		return Application.loadedLevelName + " timeScale " + Time.timeScale + " volume " + AudioListener.volume
+			+ (timer == null ? "" : " timer " + Clock (timer))
+			+ " shown: " + string.Join (" ", Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.name));
+	}
+
+	// expect shown NAME, expect hidden NAME, expect scene NAME, expect timeScale VALUE and
+	// expect timer M:S:MS. A check that fails prints FAIL with the line and what it got, and
+	// counts in failures; the script goes on. An unknown check throws, so a typo fails loudly.
+	static void Expect (string line, string[] words) {
+		string kind = words.Length > 1 ? words[1] : "";
+		string wanted = words.Length > 2 ? words[2] : "";
+		string actual;
+		if (kind == "shown" || kind == "hidden") {
+			GameObject o = Engine.objects.FirstOrDefault (x => x.name == wanted);
+			actual = o == null ? "missing" : o.activeInHierarchy ? "shown" : "hidden";
+			wanted = kind;
+		} else if (kind == "scene") {
+			actual = Application.loadedLevelName;
+		} else if (kind == "timeScale") {
+			actual = Time.timeScale.ToString ();
+			wanted = float.Parse (wanted).ToString ();
+		} else if (kind == "timer") {
+			Timer timer = FindTimer ();
+			actual = timer == null ? "none" : Clock (timer);
+		} else {
+			throw new ArgumentException ("unknown check: " + line);
+		}
+		if (actual != wanted) {
+			failures++;
+			Console.WriteLine ("FAIL " + line + " (got " + actual + ")");
+		}
 	}
 
 	public static void Build (string scene) {
@@ -92,12 +146,24 @@
 		} else if (words[0] == "Escape") {
 			Input.Press (KeyCode.Escape);
 			Engine.Step (0.02f);
+		} else if (words[0] == "press") {
+			// Any key by its KeyCode name, then one frame as for Escape.
+			Input.Press ((KeyCode)Enum.Parse (typeof (KeyCode), words[1]));
+			Engine.Step (0.02f);
 		} else if (words[0] == "train") {
 			Find (words[1]).SendMessage ("OnTriggerEnter", Find ("Train").GetComponent<Collider> ());
 		} else if (words[0] == "set") {
 			PlayerPrefs.SetInt (words[1], int.Parse (words[2]));
+		} else if (words[0] == "load") {
+			Build (words[1]);
+		} else if (words[0] == "hit") {
+			// An untagged collider, as a rock would be; its object joins the scene, shown.
+			Find (words[1]).SendMessage ("OnTriggerEnter", Show (words.Length > 2 ? words[2] : "Rock", true).AddComponent<Collider> ());
+		} else if (words[0] == "expect") {
+			Expect (line, words);
 		} else {
-			// Sends to every object, hidden ones too; the copy survives a handler that loads a
+			// Any word the commands above do not claim is sent to every object, hidden ones too;
+			// the copy survives a handler that loads a
 			// level and clears the list, and the old objects still get the message.
 			foreach (GameObject o in Engine.objects.ToArray ())
 				o.SendMessage (words[0]);
@@ -107,20 +173,20 @@
 			Build (Application.loadedLevelName);
 	}
 
-	static void Main (string[] args) {
+	static int Main (string[] args) {
 		Build (args.Length > 0 ? args[0] : "level1");
+		TextReader input = args.Length > 1 ? File.OpenText (args[1]) : Console.In;
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
 			line = line.Trim ();
-			if (line == "")
+			if (line == "" || line.StartsWith ("#"))
 				continue;
 			Play (line);
-			// Prints the scene, timeScale, volume, the clock when a Timer exists, and the names of
-			// shown objects.
-			Timer timer = Engine.objects.Select (o => o.GetComponent<Timer> ()).FirstOrDefault (t => t != null);
-			Console.WriteLine (Application.loadedLevelName + " timeScale " + Time.timeScale + " volume " + AudioListener.volume
-				+ (timer == null ? "" : " timer " + timer.mins.text + ":" + timer.secs.text + ":" + timer.MilliSecs.text)
-				+ " shown: " + string.Join (" ", Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.name)));
+			Console.WriteLine (Describe ());
 		}
+		if (failures == 0)
+			return 0;
+		Console.WriteLine (failures + " checks failed");
+		return 1;
 	}
 }
